Wager records keep two raw fields that every consumer has to decode by hand. The settlement result is a bare int whose meaning lives only in a Chinese comment: 0 means pending, 1 to 5 are win, lose, half win, half loss and refund, and any other value is a 综合盘 game result. The platform is free text that has to be matched against the platform enum. The record should offer a typed reading of both values. It must reject text that is not a single real platform, including the "all games" entry. It must not change how the record is stored or serialized.

The class is a flat data record. Two of its fields carry encoded meaning. `status` is an `int`. Its doc comment lists 0 as 待派彩, then 1 赢, 2 输, 3 赢一半, 4 输一半, 5 退回本金, and says every other value is a 综合盘 game result. `PlatformType` is a `string`, and the same class declares the nested `GameBigName` enum that names the platforms. Nothing ties the two together. Any code that wants to know whether a wager won, or which platform it came from, has to repeat the comparison against magic numbers or write its own parse of the string. Each copy of that is a chance to get it subtly wrong.

The fix belongs in the record itself. I add a nested `BetStatus` enum with values 0 to 5 that match the documented codes. Next to it I add a small set of reading helpers: `GetBetStatus`, `IsPending`, `IsWin`, `IsLose` and `TryGetPlatform`. `status` keeps its type and name, so existing assignments and reads compile exactly as before.

I make these methods rather than get-only properties. The class is almost certainly mapped by an ORM or a JSON serializer somewhere, because it mirrors an admin-side record. A new public property such as `BetStatusValue` could show up as an extra column or an extra JSON member, or break an insert that maps every property. Methods are invisible to that kind of reflection, so the stored and serialized shape of the record stays the same. I say so in the class summary so that nobody "simplifies" them into properties later.

`GetBetStatus` returns `BetStatus?`. The comment on `status` explicitly allows values outside 0 to 5 for 综合盘 results. A plain cast would turn, say, 7 into an undefined `BetStatus` that matches nothing and looks valid. Returning null makes the "not a simple settlement" case explicit. The method checks the range against `BetStatus.Pending` and `BetStatus.Refund` instead of literal 0 and 5, so the bounds follow the enum. If a later code joins the enum, the upper bound has to move too, and that is obvious at a glance.

`IsWin` counts both whole and half wins, and `IsLose` counts both whole and half losses. That is the grouping callers most often want, for example when tallying results per player. A refund (5) is neither a win nor a loss, and a 综合盘 value is neither, because `GetBetStatus` gives null and null equals none of the enum members. `IsPending` compares `status` directly with `BetStatus.Pending`, so it is true only for 0 and not for any out-of-range value.

Take a record with `status` 3. Today a caller sees the integer 3 and has to remember that it means a half win. With the new helpers, `GetBetStatus()` gives `BetStatus.WinHalf`, `IsWin()` is true, `IsLose()` and `IsPending()` are false. With `status` 7, `GetBetStatus()` gives null and all three booleans are false. That is the honest answer for a value that the documented scheme does not describe as a simple outcome.

Reading the platform is the more delicate half. The obvious route is `Enum.TryParse` with `ignoreCase`. It accepts "bbin" and gives `GameBigName.BBIN` (2). It also accepts numeric strings, which is useful if some sources store the code instead of the name. But `Enum.TryParse` has two traps on this enum. First, it parses any integer, so "200" succeeds with an undefined value. I guard that with `Enum.IsDefined`. Second, it accepts comma-separated names and ORs them together. "AG,BBIN" becomes 1 | 2 = 3, which is a defined value, `GameBigName.MG`. `IsDefined` cannot catch that, so I reject any text that contains a comma before parsing. Without that check a malformed platform string would be quietly booked against the wrong platform.

The enum also ends with `所有游戏`, which follows `MT` and so sits at 115. It is a catch-all for "every game", not a platform a wager can come from. A record whose `PlatformType` reads "所有游戏" or "115" is not a real platform reading, so `TryGetPlatform` returns false for it. I note this in the enum's summary, which today stops at MT at 114 and says nothing about the last member. The existing sentence stays true and gains one more line.

Null, empty or whitespace-only `PlatformType` returns false up front. Otherwise I trim before parsing so that padded values from fixed-width sources still resolve. On failure the `out` parameter is set to `default(GameBigName)`, which is 0. 0 is not a member of the enum because AG starts at 1, so a caller that ignores the return value gets an obviously undefined value rather than a plausible platform. I use the try pattern here and not a nullable return only because of the `out` shape `Enum.TryParse` already has. The nullable form is kept for the status reader, where "no simple status" is a normal outcome and not a failure.

Beyond the new members, the change touches the comments that describe these fields. The `status` comment gains a line that points at `BetStatus` and says that other values read as null. The `PlatformType` comment says it holds a name or a numeric code and can be resolved through `TryGetPlatform`. The class summary keeps its existing sentence about `short` and `Int16` and adds the note about methods versus properties. No existing property, enum member or enum value changes, and the constructor is untouched, so any saved data or API contract that relies on these values is unaffected.

I considered turning `status` itself into a `BetStatus` property. That would change the stored type and could not represent the 综合盘 values without defining them all, and those are not documented here. I also considered a static parse helper on the enum. Keeping the methods on the record is simpler for callers, because they already hold the record, and it keeps the logic in one place.

A test should pin down that `GetBetStatus` maps 0 through 5 onto the six enum members and returns null for -1 and 6. It should check that `IsWin` is true for 1 and 3 only, that `IsLose` is true for 2 and 4 only, and that `IsPending` is true for 0 only. For platforms, it should check that "AG", "ag", " pt " and "2" resolve to AG, AG, PT and BBIN. It should check that "AG,BBIN", "200", "115", "所有游戏", an empty string and null all return false, with the out value left at 0.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Wager record fetched from a platform. Its fields mirror AdminApiData but use short in place
-    /// of Int16, which is the same type.
+    /// of Int16, which is the same type. The raw status and PlatformType values can be read in typed
+    /// form through GetBetStatus and TryGetPlatform. These are methods rather than properties so that
+    /// the stored and serialized shape of the record stays the same.
     /// </summary>
     public class GetApiData
     {
@@ -45,6 +47,7 @@
         public float ValidBetAmount { get; set; }
         /// <summary>
         /// 平台类型 
+        /// Holds a GameBigName name or numeric code; use TryGetPlatform to read it as the enum.
         /// </summary>
         public string PlatformType { get; set; }
         /// <summary>
@@ -69,14 +72,78 @@
         public string BetContent { get; set; }
         /// <summary>
         /// 是否派彩  0：待派彩 1：赢 2：输 3:赢一半 4.输一半 5退回本金 其他 综合盘游戏结果
+        /// Values 0 to 5 map onto BetStatus; GetBetStatus returns null for the other values.
         /// </summary>
         public int status { get; set; }
 
+        /// <summary>
+        /// Reads status as a BetStatus. Returns null when status holds a 综合盘 game result,
+        /// that is, any value outside 0 to 5.
+        /// </summary>
+        public BetStatus? GetBetStatus()
+        {
+            if (status < (int)BetStatus.Pending || status > (int)BetStatus.Refund)
+            {
+                return null;
+            }
+            return (BetStatus)status;
+        }
+
+        /// <summary>
+        /// True while the wager still waits for its payout (status 0).
+        /// </summary>
+        public bool IsPending()
+        {
+            return status == (int)BetStatus.Pending;
+        }
+
+        /// <summary>
+        /// True when the wager was settled as a whole or half win.
+        /// </summary>
+        public bool IsWin()
+        {
+            BetStatus? result = GetBetStatus();
+            return result == BetStatus.Win || result == BetStatus.WinHalf;
+        }
+
+        /// <summary>
+        /// True when the wager was settled as a whole or half loss.
+        /// </summary>
+        public bool IsLose()
+        {
+            BetStatus? result = GetBetStatus();
+            return result == BetStatus.Lose || result == BetStatus.LoseHalf;
+        }
+
+        /// <summary>
+        /// Resolves PlatformType to a GameBigName. Accepts a platform name in any letter case or
+        /// its numeric code. Returns false for empty text, unknown names or codes, combined names
+        /// such as "AG,BBIN", and 所有游戏, which is a filter value and not a platform.
+        /// </summary>
+        public bool TryGetPlatform(out GameBigName platform)
+        {
+            platform = default(GameBigName);
+            if (string.IsNullOrWhiteSpace(PlatformType) || PlatformType.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            GameBigName parsed;
+            if (!Enum.TryParse(PlatformType.Trim(), true, out parsed)
+                || !Enum.IsDefined(typeof(GameBigName), parsed)
+                || parsed == GameBigName.所有游戏)
+            {
+                return false;
+            }
+            platform = parsed;
+            return true;
+        }
+
 
 
         /// <summary>
         /// Main game platform codes. AG is 1, BBIN is 2, and the values count up to IM at 21. TTG
-        /// restarts the count at 99, so MW is 100 and so on up to MT at 114.
+        /// restarts the count at 99, so MW is 100 and so on up to MT at 114. 所有游戏 follows at 115;
+        /// it stands for every platform in filters and is not a platform itself.
         /// </summary>
         public enum GameBigName
         {
@@ -121,5 +188,24 @@
             MT,
             所有游戏,
         }
+
+        /// <summary>
+        /// Settlement states carried by status. Values outside this range are 综合盘 game results.
+        /// </summary>
+        public enum BetStatus
+        {
+            /// <summary>待派彩</summary>
+            Pending = 0,
+            /// <summary>赢</summary>
+            Win = 1,
+            /// <summary>输</summary>
+            Lose = 2,
+            /// <summary>赢一半</summary>
+            WinHalf = 3,
+            /// <summary>输一半</summary>
+            LoseHalf = 4,
+            /// <summary>退回本金</summary>
+            Refund = 5,
+        }
     }
 }
